An instrument rule can leave its workshop, production line and process open, but nothing says what an open link means when a reading has to be matched to a rule. Callers that hold a set of rules must each invent their own answer. A rule should say whether it covers a given energy type, region, workshop, line and process, with open links covering everything and a rule without a region covering nothing. The narrowest covering rule should win: process over line over workshop, first one on a tie. It should also be possible to spot two rules with identical scope.

The entity ties an energy type and a region to three optional links: workshop, production line and process. The comment on the workshop id says only that null means the rule has no workshop. That describes storage, not effect. It leaves open whether a rule without a workshop applies everywhere or nowhere, and the comments on the line and the process say nothing about null at all.

So the rule holds its conditions but offers no way to ask them. I know that the instrument controller loads every rule with its view properties in one query, so choosing a rule for a reading probably happens in memory, after the load. Any such choice has to settle the meaning of an open link by itself, and two callers can easily settle it differently. That is the gap I want to close on the entity, because the entity owns the fields.

The first decision is the meaning of null. I read an open link as no restriction: a rule without a workshop covers every workshop. The other reading, that it covers only readings without a workshop, would make a general rule nearly useless, because every real reading carries some place. The comments on the three ids have to state this, since the present workshop wording would otherwise sit beside code that gives null a stronger meaning.

AppliesTo then becomes a plain conjunction. The energy type and the region must be equal, and each link must accept the id of the reading. LinkAccepts returns true when the rule's id has no value or when the two ids are equal. The reverse case follows from the same line: if the rule names a line and the reading gives null for it, the answer is false. An unknown line is no proof that the rule fits.

The region needs care, because it is mandatory and yet can be missing on a rule that is not finished. AppliesTo takes a non-nullable region and compares it with the nullable Region, so a rule without one compares unequal to every value and never applies. I prefer that to treating it as open like the three links: a missing mandatory value is an incomplete rule, not a general one.

Once open links cover everything, several rules can cover the same reading, so a ranking is needed. I give the workshop a weight of 1, the line 2 and the process 4, and GetSpecificity adds up the weights of the links that are set. Each weight is larger than the sum of those below it. A rule with a process therefore always outranks one without, and a rule with a line outranks one that names only the workshop.

Counting the links that are set is the obvious alternative, and it is simpler. It makes a rule that names only a workshop equal to one that names only a process, though, and the result would then hang on load order. With the weights, every combination of links has its own number. Two rules that cover the same reading with the same number must name the same links with the same ids, which means they are true duplicates in scope.

Putting the process above the line is a judgement, not something the fields prove. A line sits inside a workshop, but a process may run on several lines, so neither strictly contains the other. I follow the order in which the entity declares its links, from workshop to line to process, and keep the three weights as named constants beside each other. If the plant sees it the other way round, swapping two numbers is enough.

An example shows the effect. Take three rules with equal energy type and region: A names workshop 10, B names workshop 10 and line 25, and C names only process 7. For a reading at workshop 10, line 25, process 7, the entity today offers just the stored ids and no verdict. With the new members all three apply, with specificities 1, 3 and 4, and FindMostSpecific returns C.

Change the process of that reading to 8 and C drops out, because 7 and 8 differ. A and B remain and B wins with 3 over 1. For workshop 11, line 30 and process 8 none of the three applies and the result is null. I return null here instead of throwing, since a reading that no rule covers is an ordinary outcome and the caller knows best what to do with it.

Ties are left for duplicates only. FindMostSpecific compares with a strict greater-than, so the first of two equal rules stays and the order of the sequence decides. The starting value is -1, which lets a fully open rule with specificity 0 be chosen when nothing narrower applies; starting at 0 would silently lose exactly that rule. HasSameScope lets a caller find such pairs before they matter. It demands a region on the rule, because a rule that can never apply competes with nothing.

HasSameScope compares a rule with itself as true, so a caller that walks a list must leave the rule itself out; the comment says so. I do not make it a validation that blocks saving. Stored data may already hold such pairs, and refusing them would change what users can save today. Offering the question and leaving the policy to callers is the compatible step.

All of this works on ids and never touches the WorkShop, Resource or Process references, so asking a rule should not fetch linked entities one by one. The new members are methods and constants, not registered properties, so they ask for no new stored column. FindMostSpecific takes any sequence of rules, which needs the generic collections namespace. Whether the list type the controller gets back can be passed directly still has to be checked, though it probably enumerates rules.

A test should pin down the open link in both directions: an open rule accepts any id and also null, and a rule with an id refuses null and every other id. It should check that a rule without a region applies to nothing and shares scope with nothing. For the choice, the three rules above in several orders give the same winner, a fully open rule is found when it stands alone, an empty sequence gives null, and two duplicates give the first.

@@ -15,6 +15,7 @@
 using CYVIVO.Resources.WipResources;
 using CYVIVO.Tech.Processs;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.ObjectModel;
 
@@ -22,7 +23,9 @@
 {
 	/// <summary>
 	/// Root entity that can be queried by criteria; DisplayMember names EnergyType as the member
-	/// shown for a rule.
+	/// shown for a rule. Energy type, region and the three optional links form the scope of a
+	/// rule: AppliesTo tests a reading against it, and FindMostSpecific picks the narrowest rule
+	/// when several of them cover the same reading.
 	/// </summary>
 	[Serializable]
 	[RootEntity]
@@ -51,9 +54,9 @@
 		}
 
 		/// <summary>
-		/// The workshop link is stored as a nullable double id, where null means the rule has no
-		/// workshop; WorkShopProperty below is registered against this id, so the id and the
-		/// Enterprise reference describe one link.
+		/// The workshop link is stored as a nullable double id, where null means the rule names no
+		/// workshop and so covers every workshop; WorkShopProperty below is registered against
+		/// this id, so the id and the Enterprise reference describe one link.
 		/// </summary>
 		[LabelAttribute("车间")]
 		public static readonly IRefIdProperty WorkShopIdProperty = P<InstrumentRule>.RegisterRefId<double>(e => e.WorkShopId);
@@ -71,7 +74,8 @@
 
 		/// <summary>
 		/// This id is labelled production line, while its paired reference is labelled resource;
-		/// both describe the same WipResource link.
+		/// both describe the same WipResource link. Null covers every line; a set id limits the
+		/// rule to that line and ranks it above a rule that names only a workshop.
 		/// </summary>
 		[LabelAttribute("产线")]
 		public static readonly IRefIdProperty ResourceIdProperty = P<InstrumentRule>.RegisterRefId<double>(e => e.ResourceId);
@@ -91,7 +95,8 @@
 
 
 		/// <summary>
-		/// The process link uses the same nullable id plus reference pattern as the workshop.
+		/// The process link uses the same nullable id plus reference pattern as the workshop. Null
+		/// covers every process; a set id counts as the narrowest limit a rule can carry.
 		/// </summary>
 		[LabelAttribute("工序")]
 		public static readonly IRefIdProperty ProcessIdProperty = P<InstrumentRule>.RegisterRefId<double>(e => e.ProcessId);
@@ -150,6 +155,91 @@
 		/// </summary>
 		[LabelAttribute("产线名称")]
 		public static readonly Property<string> ResourceNameProperty = P<InstrumentRule>.RegisterView(e => e.ResourceName, e => e.Resource.Name);
+
+		// Each weight is larger than the sum of those before it, so every combination of links has
+		// its own specificity and a narrower link always outranks the wider ones.
+		private const int WorkShopWeight = 1;
+		private const int ResourceWeight = 2;
+		private const int ProcessWeight = 4;
+
+		/// <summary>
+		/// Tells whether this rule covers a reading. Energy type and region must be equal, so a
+		/// rule that holds no region yet covers nothing. A link that is null on the rule covers
+		/// every id; a link that is set covers only that id, and not a reading without one.
+		/// </summary>
+		public bool AppliesTo(EnergyType energyType, InstrumentRegion region, double? workShopId, double? resourceId, double? processId)
+		{
+			return EnergyType == energyType
+				&& Region == region
+				&& LinkAccepts(WorkShopId, workShopId)
+				&& LinkAccepts(ResourceId, resourceId)
+				&& LinkAccepts(ProcessId, processId);
+		}
+
+		/// <summary>
+		/// Ranks the rule by the links it names: 0 when all are open, higher when it is narrower.
+		/// </summary>
+		public int GetSpecificity()
+		{
+			int specificity = 0;
+			if (WorkShopId.HasValue)
+			{
+				specificity += WorkShopWeight;
+			}
+			if (ResourceId.HasValue)
+			{
+				specificity += ResourceWeight;
+			}
+			if (ProcessId.HasValue)
+			{
+				specificity += ProcessWeight;
+			}
+			return specificity;
+		}
+
+		/// <summary>
+		/// Tells whether both rules cover exactly the same readings, so that only their order
+		/// decides between them. A rule without a region shares its scope with none. A rule has
+		/// the same scope as itself, so callers that search a list must leave it out.
+		/// </summary>
+		public bool HasSameScope(InstrumentRule other)
+		{
+			return Region.HasValue
+				&& EnergyType == other.EnergyType
+				&& Region == other.Region
+				&& WorkShopId == other.WorkShopId
+				&& ResourceId == other.ResourceId
+				&& ProcessId == other.ProcessId;
+		}
+
+		/// <summary>
+		/// Returns the covering rule with the highest specificity, or null when no rule covers the
+		/// reading. Rules of equal specificity have the same scope; the first of them wins.
+		/// </summary>
+		public static InstrumentRule FindMostSpecific(IEnumerable<InstrumentRule> rules, EnergyType energyType, InstrumentRegion region, double? workShopId, double? resourceId, double? processId)
+		{
+			InstrumentRule best = null;
+			int bestSpecificity = -1;
+			foreach (InstrumentRule rule in rules)
+			{
+				if (!rule.AppliesTo(energyType, region, workShopId, resourceId, processId))
+				{
+					continue;
+				}
+				int specificity = rule.GetSpecificity();
+				if (specificity > bestSpecificity)
+				{
+					best = rule;
+					bestSpecificity = specificity;
+				}
+			}
+			return best;
+		}
+
+		private static bool LinkAccepts(double? linkId, double? id)
+		{
+			return !linkId.HasValue || linkId == id;
+		}
 
 	}
 }
